Changing a single keyword in a keyword list is clumsy today. The only update the client offers is a full replacement, so a caller who wants to add "invoice" to a list has to fetch the list, change its keywords and send the whole list back. A caller who forgets to copy the name or the existing keywords wipes them. I'd like the client to offer `KeywordListsIdAddKeywords` and `KeywordListsIdRemoveKeywords`, which take a list id and some keywords. Each should return the resulting list. Adding should never create duplicates. When nothing would change, nothing should be written. A missing id or keyword collection should fail like the other calls, with error code 400.

Right now the class maps the five REST operations one to one: list, create, get, replace and delete. `KeywordListsIdPut` sends whatever `KeywordList` it is given to the id path with `Method.PUT`, so it replaces the list wholesale. Callers build a fresh `KeywordList` with a name and a full keyword collection even when they only want one more keyword. Take a list holding "money" with {"budget"}. To add "invoice" a caller must either know the whole current content or fetch it first and then put it back. It is easy to lose the name or an existing keyword along the way.

The wanted behaviour is a read-modify-write done by the client itself. I fetch the list through the same id path, adjust its `Keywords` collection, and send the result back with PUT. This uses only the two HTTP operations the class already calls. The wire protocol stays exactly as it is. No new endpoint and no query parameter the server might not understand. I considered pushing the keywords through a new query parameter on the PUT, but nothing in this client suggests the server supports it. Keeping it client-side is the safe choice.

Adding and removing differ only in how they touch the collection, so I write one private helper and two thin public methods. The helper takes the operation name, the id, the keywords and a flag. The public methods are `KeywordListsIdAddKeywords`, placed next to `KeywordListsIdPut`, and `KeywordListsIdRemoveKeywords`, placed next to `KeywordListsIdDelete`. The helper goes after `Call` at the end of the class. The helper calls `IdPath(operation, id)` first. A null id then throws `ApiException` with code 400 and "Missing required parameter 'id' when calling KeywordListsIdAddKeywords", not a message naming the inner GET. That is also why I call `Call` directly with the new operation name instead of going through `KeywordListsIdGet` and `KeywordListsIdPut`. Any HTTP failure then reports the operation the caller actually used. A null keyword collection gets the same 400 treatment, with a message built the same way as the existing id check.

For adding, each keyword is appended only if `Contains` says it is absent. This also absorbs duplicates within the input itself. For removing, I loop on `Remove` until it returns false, so every occurrence goes, not only the first. Null entries in the input are skipped rather than sent to the server. The helper tracks whether anything changed. If nothing did, it returns the fetched list without a PUT, which saves a round trip and avoids needless writes. `Contains`, `Add` and `Remove` are collection members that the keyword collection probably has. Callers build it with collection initializers and compare it to string arrays, which points to a list of strings that the model initialises itself. I don't need `System.Linq` for any of this.

Examples, with the list "money" holding {"budget"}. Today, `KeywordListsIdPut(id, new KeywordList { Name = "money", Keywords = { "invoice" } })` leaves the list as {"invoice"} and drops "budget". With the new method, `KeywordListsIdAddKeywords(id, new[] { "invoice", "budget" })` fetches {"budget"}, appends "invoice", skips "budget", and puts {"budget", "invoice"} with the name untouched. A later `KeywordListsIdRemoveKeywords(id, new[] { "budget" })` leaves {"invoice"}. `KeywordListsIdRemoveKeywords(id, new[] { "missing" })` issues only the GET and returns the list unchanged.

The read-modify-write is not atomic. If another client changes the list between the GET and the PUT, that change is overwritten. This is the same exposure a caller has today when doing the steps by hand, so I only note it in the behaviour rather than inventing a locking scheme. The new methods return the server's reply to the PUT when one is made, matching what `KeywordListsIdPut` returns.

The existing methods keep their signatures, paths, messages and results, so current callers are untouched. The class summary claims the class only creates, reads, updates and deletes lists, so I extend it to mention keyword-level changes. The new methods are not added to `IKeywordListApi`, because that interface lives elsewhere. They are reachable on the concrete class, which is how callers construct it anyway.

A test should create a list with {"budget"} and add {"invoice", "budget"}, expecting exactly {"budget", "invoice"} afterwards. It should then remove "budget" and expect {"invoice"}. It should also check that a null id gives `ApiException` with `ErrorCode` 400 even against an offline client, since `IdPath` throws before any call. A null keyword collection should likewise give 400 without any call being made.

@@ -7,7 +7,8 @@
 namespace ErgoRestLib.Api
 {
     /// <summary>
-    /// Creates, reads, updates and deletes keyword lists.
+    /// Creates, reads, updates and deletes keyword lists, and adds or removes
+    /// individual keywords of a keyword list.
     /// </summary>
     public class KeywordListApi : IKeywordListApi
     {
@@ -68,12 +69,34 @@
         }
 
         /// <summary>
+        /// Adds keywords to a keyword list, skipping those it already holds.
+        /// </summary>
+        /// <param name="id">Keyword list identifier.</param>
+        /// <param name="keywords">The keywords to add.</param>
+        /// <returns>KeywordList</returns>
+        public KeywordList KeywordListsIdAddKeywords(long? id, IEnumerable<string> keywords)
+        {
+            return ChangeKeywords("KeywordListsIdAddKeywords", id, keywords, true);
+        }
+
+        /// <summary>
         /// Deletes a keyword list.
         /// </summary>
         /// <param name="id">Keyword list identifier.</param>
         public void KeywordListsIdDelete(long? id)
         {
             Call("KeywordListsIdDelete", IdPath("KeywordListsIdDelete", id), Method.DELETE, null);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given keywords from a keyword list.
+        /// </summary>
+        /// <param name="id">Keyword list identifier.</param>
+        /// <param name="keywords">The keywords to remove.</param>
+        /// <returns>KeywordList</returns>
+        public KeywordList KeywordListsIdRemoveKeywords(long? id, IEnumerable<string> keywords)
+        {
+            return ChangeKeywords("KeywordListsIdRemoveKeywords", id, keywords, false);
         }
 
         private string IdPath(string operation, long? id)
@@ -101,5 +124,41 @@
                 throw new ApiException((int)response.StatusCode, "Error calling " + operation + ": " + response.ErrorMessage, response.ErrorMessage);
             return response;
         }
+
+        private KeywordList ChangeKeywords(string operation, long? id, IEnumerable<string> keywords, bool add)
+        {
+            var path = IdPath(operation, id);
+            // verify the required parameter 'keywords' is set
+            if (keywords == null)
+                throw new ApiException(400, "Missing required parameter 'keywords' when calling " + operation);
+
+            var response = Call(operation, path, Method.GET, null);
+            var list = (KeywordList) ApiClient.Deserialize(response.Content, typeof(KeywordList), response.Headers);
+
+            var changed = false;
+            foreach (var keyword in keywords)
+            {
+                if (keyword == null)
+                    continue;
+                if (add)
+                {
+                    if (!list.Keywords.Contains(keyword))
+                    {
+                        list.Keywords.Add(keyword);
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    while (list.Keywords.Remove(keyword))
+                        changed = true;
+                }
+            }
+            if (!changed)
+                return list;
+
+            response = Call(operation, path, Method.PUT, ApiClient.Serialize(list));
+            return (KeywordList) ApiClient.Deserialize(response.Content, typeof(KeywordList), response.Headers);
+        }
     }
 }
